A new hire request cannot be deleted through the context once its checklist rows are loaded. Every relationship on the checklist is configured to null out its key when the principal goes away, but all five keys are required. Deleting a request with loaded checklist rows therefore fails at save time instead of taking its own checklist with it. Removing a row from a request's checklist collection fails the same way. Checklist rows belong to their request and should be deleted along with it, or dropped when removed from it. The four lookup principals should plainly refuse deletion while rows still reference them. None of this should cascade in the database.

Every relationship in this configuration is built with OnDelete(DeleteBehavior.ClientSetNull). The property section just above marks all five foreign key columns IsRequired(). The comment there says this also makes the relationships required. ClientSetNull is meant for optional relationships: when a principal is deleted, EF Core sets the key of each tracked dependent to null. On a required key that null cannot be stored. EF Core holds it as a conceptual null and throws at SaveChanges, saying the association has been severed but the relationship is required. The configuration promises something the columns can never hold.

For the new hire request this is a real defect and not just wording. A checklist row has no meaning without its request. The usual way to drop a request is to load it with its checklist and remove it. Take a request with code 7 whose two checklist rows are loaded into NewHireOnboardingChecklistNavigation. Under the present lines, Remove on the request followed by SaveChanges ends in that InvalidOperationException, because both rows get a conceptual null on NewHireRequestCode. The caller has to delete the rows by hand first. Removing a single row from the request's collection hits the same exception, since it also severs a required relationship.

The code points to two ways out. One is DeleteBehavior.Cascade, which would also make the database constraint cascade. That changes what the database does with rows the context never loaded, and the existing comment says plainly that the database does not cascade deletes. The other is ClientCascade. EF Core deletes the tracked dependents itself, and the constraint keeps refusing the delete at the database. I am taking ClientCascade for the request relationship. With it, the example above becomes three DELETE statements in one SaveChanges, the two checklist rows first and then the request. Removing a row from the request's collection now deletes that row, where today the save fails. I am naming that change in the task because callers will see it.

For the other four principals, the checklist type, the section, the manager and the security user, the checklist row is not part of them. Deleting a section should not remove onboarding history. The right behaviour there is refusal. DeleteBehavior.Restrict says that directly. Deleting a tracked section while a tracked checklist row still has its SectionCode ends in a refused save. That is the same outcome as today, but it now comes from a configuration that says so, not from an attempt to write a null into a NOT NULL column. I am not claiming any runtime difference for these four, only that the intent is stated correctly.

On the database side, ClientSetNull, ClientCascade and Restrict all probably map to the same restricting referential action in the relational model. The constraint names stay fixed by the HasConstraintName calls. The next migration should therefore show no foreign key change at all. Confirming that with a generated migration is part of the work, because the task forbids cascading in the database.

The comment above the relationships currently says every relationship uses ClientSetNull. That becomes false, so I am rewriting it. The new text says the keys are all required, no relationship tries to null its key, nothing cascades in the database, and the constraint names are still fixed. The request relationship gets its own short comment about what ClientCascade does and does not cover. The security user comment already points out that the key is required like the others, so it gains a line tying that to Restrict. The header comment gets a sentence on delete behaviour so the summary at the top stays accurate.

One edge case has to be stated clearly: ClientCascade only reaches rows the context tracks. If a request is removed without its checklist loaded, the database constraint still rejects the delete, exactly as today. That is intended. Rows that were never loaded are not silently deleted. I am leaving the odd extra indentation of the request's HasConstraintName line and of the checklist type chain alone, since it has nothing to do with delete behaviour.

Nothing else in the configuration moves. The required flags, the two false defaults, the unbounded Notes column, the navigation names and the constraint names all stay as they are. The WithMany calls still point at NewHireOnboardingChecklistNavigation on each principal. Code that reads the model, or the Include paths that use these navigations, sees the same shape.

A test should build the model and assert that the foreign key on NewHireRequestCode has DeleteBehavior.ClientCascade and the other four have Restrict. Against a relational test database, it should remove a request with two loaded checklist rows and check that all three rows are gone after one SaveChanges. It should also show that removing a request with unloaded rows still fails at the database. Finally, it should show that deleting a tracked section with a referencing tracked row still throws.

@@ -3,7 +3,9 @@
  * hire request, a checklist type, a section, a manager and a security user. Those five foreign
  * keys are required, two flags default to false, and notes are unbounded text. Each principal
  * exposes its rows through a collection named NewHireOnboardingChecklistNavigation, and every
- * constraint gets a fixed name.
+ * constraint gets a fixed name. Checklist rows belong to their new hire request: tracked rows
+ * are deleted along with it. The other four principals refuse deletion while rows still point at
+ * them, and no constraint cascades in the database.
  */
 using DAL.Workflow.Entities;
 using DAL.Workflow.Entities.RecruitRequests;
@@ -39,39 +41,50 @@
             //notReuire
             builder.Property(e => e.Notes).IsRequired(false).HasColumnType("nvarchar(max)");
 
-            // Every relationship here uses ClientSetNull, so the database does not cascade
-            // deletes. The HasConstraintName calls fix the constraint names instead of letting EF
-            // Core generate them.
+            // All five foreign keys are required, so no relationship here may try to set its key
+            // to null when the principal goes away. None of the delete behaviors below cascades in
+            // the database; the constraints keep refusing the delete of a principal that still has
+            // checklist rows. The HasConstraintName calls fix the constraint names instead of
+            // letting EF Core generate them.
+
+            // A checklist row only exists for its new hire request. ClientCascade deletes the
+            // checklist rows the context tracks together with the request, in the same SaveChanges,
+            // and deletes a row removed from the request's collection. Rows that are not loaded
+            // still block the delete at the database.
             builder.HasOne(d => d.NewHireRequestNavigation)
                 .WithMany(p => p.NewHireOnboardingChecklistNavigation)
                 .HasForeignKey(d => d.NewHireRequestCode)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.ClientCascade)
                     .HasConstraintName("FK_WF_NewHireOnboardingChecklist_WF_NewHireRequest");
 
+            // The checklist type, section and manager are lookups the row refers to, not owners of
+            // it. Restrict makes deleting one of them fail while a checklist row still references
+            // it, instead of trying to write a null into a required key.
             builder.HasOne(d => d.OnboardingChecklistTypeNavigation)
                  .WithMany(p => p.NewHireOnboardingChecklistNavigation)
                  .HasForeignKey(d => d.OnboardingChecklistTypeCode)
-                 .OnDelete(DeleteBehavior.ClientSetNull)
+                 .OnDelete(DeleteBehavior.Restrict)
                  .HasConstraintName("FK_WF_NewHireOnboardingChecklist_WF_OnboardingChecklistType");
 
             builder.HasOne(d => d.SectionNavigation)
                 .WithMany(p => p.NewHireOnboardingChecklistNavigation)
                 .HasForeignKey(d => d.SectionCode)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.Restrict)
                 .HasConstraintName("FK_WF_NewHireOnboardingChecklist_Section");
 
             builder.HasOne(d => d.ManagerNavigation)
                 .WithMany(p => p.NewHireOnboardingChecklistNavigation)
                 .HasForeignKey(d => d.ManagerCode)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.Restrict)
                 .HasConstraintName("FK_WF_NewHireOnboardingChecklist_Employee");
 
             // SecurityUserCode is required like the other keys, so a row cannot be saved without a
-            // security user.
+            // security user. For the same reason a security user that still has checklist rows
+            // cannot be deleted; Restrict states that instead of attempting to null the key.
             builder.HasOne(d => d.SecurityUserNavigation)
                 .WithMany(p => p.NewHireOnboardingChecklistNavigation)
                 .HasForeignKey(d => d.SecurityUserCode)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.Restrict)
                 .HasConstraintName("FK_WF_NewHireOnboardingChecklist_SecurityUser");
         }
     }
